Loading a patient from XML, or copying one patient into another, changes the object one property at a time. A PropertyChanged handler that runs midway can read the new patient's code beside the old patient's gender, and can be handed a name that is still empty. An unusable URI partway through the XML leaves a half-loaded patient. For patient data that is a dangerous mix. ReadXml and Clone should take over all new values before the patient announces any of them, and a failed read should leave it unchanged. Nested objects updated in place may still notify for themselves, before the patient does.

ReadXml and Clone both replace a whole patient, yet both do it through the public properties. Each assignment is a separate step, and the setters probably compare and raise PropertyChanged on the spot, as is usual for a class like this. A handler therefore runs while the rest of the work is still to come, and whatever it reads from the patient at that moment is part new and part old.

Clone shows it plainly. It assigns Id, Code and PatientURL, then deals with Name, Client and UserFields, and only at the very end assigns Birthdate and Gender. Take a patient with Code "A1" and Gender "F" and clone one with Code "B2" and Gender "M" into it. At the Code notification a handler reads "B2" together with "F", a combination that belongs to neither patient. Once all values are stored first, the same handler reads "B2" with "M".

The nested objects have a sharper form of the same problem. When this patient has no Name and the source has one, Clone stores a fresh NameViewModel and only afterwards clones into it. A handler for Name is thus handed an object that nobody has filled yet. Client and UserFields follow the same pattern. A new nested object should be filled first and become visible through the patient afterwards.

ReadXml has the mixing problem and a failure problem on top. The Uri constructor throws UriFormatException for text that is not an absolute URI, and by then earlier elements are already in the properties. With Code "A1" in memory and a document holding a Code element "B2" followed by a PatientURL element "abc", the present loop stores "B2" and then throws. The patient keeps its old URL under a new code. After the change the exception still reaches the caller, but Code is still "A1".

The remedy has the same shape in both methods: gather the values in locals, then hand them over together. I put the handing over in one private method, Apply. It writes the backing fields, remembers the names of the properties that received a different value, and raises PropertyChanged for those names when every field is written. ReadXml and Clone then cannot drift apart in how they store or announce things.

I consider a suspend flag inside OnPropertyChanged, with a queue of pending names. It would leave the assignments in Clone nearly as they are, but it adds state to every patient that has to be reset on every exit path, and an unrelated setter call made during a load would land in the queue too. It also does nothing for the failed read, because the properties would already be changed when the exception leaves. Locals need no cleanup at all.

Apply repeats the comparison for each member instead of going through a generic helper. A helper built on EqualityComparer would call Equals on the nested view models, and I would have to check whether any of them overrides it. The plain != on each typed field avoids the question and costs only some length. An equal value is neither stored nor announced, so cloning an identical patient raises no event from the patient itself.

In ReadXml the locals start from the current property values. That matters because an element that is missing, or that is self-closing and so skipped, must leave its property alone, and a birthdate that does not parse must do the same. With those starting values, Apply sees no difference for such members and leaves them silent. Starting from null would turn every partial document into a wipe of whatever it omits.

The end of the loop needs care. Today the enclosing end tag returns straight from inside the switch, while a reader that simply runs out falls out of the loop. Both must now reach Apply. I use an atEnd flag tested before reader.Read(), so the loop stops without advancing and the reader still rests on the enclosing end tag when the method finishes. Any code that calls ReadXml on a nested patient relies on that position.

In Clone an existing nested object is still reused, since bindings may hold on to it. It has to be cloned into at some point, and it will probably raise its own events as that happens. I do this before Apply, so that a handler on the patient finds the nested objects complete. The cost is that a handler attached to the nested Name can run while the patient's own Id and Code are still the old ones, whereas today those two are assigned before it. The other order would need the patient's events protected by a finally block if a nested Clone threw. With nested objects first, a throw there leaves the patient's own properties as they were, though a reused nested object may already have changed.

Two smaller effects are noticeable. The events from ReadXml now come in the fixed order of Apply rather than in document order, and an element that occurs twice leads to at most one event, with the last value winning. For the patient's own properties, Clone keeps the order it has today: Id, Code, PatientURL, Name, Client, UserFields, Birthdate, Gender. A handler that throws now interrupts only the remaining notifications, because the values are all stored by then.

Code that fills a patient property by property is not affected. The view model factory does so, setting Birthdate and Gender one after the other, and the public properties stay as they are for it. The XML element names and the way each text is parsed do not change either, so stored documents read as before.

The method needs List<string>, so System.Collections.Generic joins the usings. The file comment should also state the new promise, because a later maintainer who adds a member has to carry it through the locals and Apply, rather than assign the property inside the loop. I add that sentence at the end of the description, where Clone is already explained.

Tests should pin the state seen inside handlers, not only the final state. One clones "B2"/"M" over "A1"/"F" and asserts in every patient event that both new values are present. Another clones a named patient into one without a name and checks that Name is already filled when its event arrives. A third reads the document with the PatientURL "abc" and expects UriFormatException, Code "A1" and no events. A last one reads a partial document and checks that omitted members survive and that the reader stops on the enclosing end tag.

@@ -4,12 +4,14 @@
  * ReadXml turn it into the child elements of an enclosing element and read it back from them. The
  * caller writes that enclosing element or positions the reader on it, and nested objects are
  * handed to their own WriteXml and ReadXml. Clone copies another instance into this one and clones
- * into nested instances that already exist.
+ * into nested instances that already exist. ReadXml and Clone store the whole set of new values
+ * before they raise any of this object's own events.
  */
 namespace Solridex.InSync.ViewModels
 {
 	using Solridex.InSync.Common;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Globalization;
 	using System.Xml;
@@ -37,6 +39,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a whole set of values and only then raises PropertyChanged, once for each property
+		/// that received a different value, so a handler never sees old and new values mixed.
+		/// </summary>
+		private void Apply(
+			Uri id,
+			string code,
+			Uri patientURL,
+			NameViewModel name,
+			ClientViewModel client,
+			SolridexUserFieldsViewModel userFields,
+			DateTimeOffset? birthdate,
+			string gender)
+		{
+			var changed = new List<string>();
+
+			// Each comparison is the one the matching property setter makes.
+			if (this._Id != id)
+			{
+				this._Id = id;
+				changed.Add("Id");
+			}
+
+			if (this._Code != code)
+			{
+				this._Code = code;
+				changed.Add("Code");
+			}
+
+			if (this._PatientURL != patientURL)
+			{
+				this._PatientURL = patientURL;
+				changed.Add("PatientURL");
+			}
+
+			if (this._Name != name)
+			{
+				this._Name = name;
+				changed.Add("Name");
+			}
+
+			if (this._Client != client)
+			{
+				this._Client = client;
+				changed.Add("Client");
+			}
+
+			if (this._UserFields != userFields)
+			{
+				this._UserFields = userFields;
+				changed.Add("UserFields");
+			}
+
+			if (this._Birthdate != birthdate)
+			{
+				this._Birthdate = birthdate;
+				changed.Add("Birthdate");
+			}
+
+			if (this._Gender != gender)
+			{
+				this._Gender = gender;
+				changed.Add("Gender");
+			}
+
+			foreach (var propertyName in changed)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		public Uri PatientURL
 		{
 			get => this._PatientURL;
@@ -201,9 +274,21 @@
 
 		public void ReadXml(XmlReader reader)
 		{
+			// Values are gathered here, starting from the current ones, and stored together after
+			// the loop, so an exception while reading leaves this instance as it was.
+			var id = this.Id;
+			var code = this.Code;
+			var patientURL = this.PatientURL;
+			var name = this.Name;
+			var client = this.Client;
+			var userFields = this.UserFields;
+			var birthdate = this.Birthdate;
+			var gender = this.Gender;
+			var atEnd = false;
+
 			// Expects the reader on the enclosing start tag; the first end tag reached at this
 			// level is the enclosing one, and it ends the read.
-			while (reader.Read())
+			while (!atEnd && reader.Read())
 			{
 				switch (reader.NodeType)
 				{
@@ -219,28 +304,28 @@
 									// throw UriFormatException. ReadString stops on this child's
 									// end tag, and the next Read steps past it before the
 									// EndElement case can see it.
-									Id = new Uri(reader.ReadString());
+									id = new Uri(reader.ReadString());
 									break;
 
 								case "PatientURL":
-									PatientURL = new Uri(reader.ReadString());
+									patientURL = new Uri(reader.ReadString());
 									break;
 
 								case "Code":
-									Code = reader.ReadString();
+									code = reader.ReadString();
 									break;
 
 								case "Client":
 									// A new instance replaces any existing one; its ReadXml has to
 									// return on the Client end tag so that tag is stepped past
 									// here instead of ending this loop.
-									Client = new ClientViewModel();
-									Client.ReadXml(reader);
+									client = new ClientViewModel();
+									client.ReadXml(reader);
 									break;
 
 								case "Name":
-									Name = new NameViewModel();
-									Name.ReadXml(reader);
+									name = new NameViewModel();
+									name.ReadXml(reader);
 									break;
 
 								case "Birthdate":
@@ -248,18 +333,18 @@
 									if (SimpleDateTimeOffsetSerializer.TryParse(reader.ReadString(), out var date))
 									{
 										// If parsing fails, Birthdate keeps its previous value.
-										Birthdate = date;
+										birthdate = date;
 									}
 
 									break;
 
 								case "Gender":
-									Gender = reader.ReadString();
+									gender = reader.ReadString();
 									break;
 
 								case "UserFields":
-									UserFields = new SolridexUserFieldsViewModel();
-									UserFields.ReadXml(reader);
+									userFields = new SolridexUserFieldsViewModel();
+									userFields.ReadXml(reader);
 									break;
 
 								default:
@@ -277,9 +362,13 @@
 						break;
 
 					case XmlNodeType.EndElement:
-						return;
-				}
-			}
+						// Ends the loop without another Read, leaving the reader on this end tag.
+						atEnd = true;
+						break;
+				}
+			}
+
+			Apply(id, code, patientURL, name, client, userFields, birthdate, gender);
 		}
 
 		public XmlSchema GetSchema()
@@ -293,56 +382,33 @@
 			// first member access.
 			var o = (PatientViewModel)cloneObject;
 
-			this.Id = o.Id;
-			this.Code = o.Code;
-			this.PatientURL = o.PatientURL;
-
 			// An existing Name is reused and cloned into, so anything bound to it sees new values
-			// rather than a replaced object; one is created only when missing.
-			if (o.Name != null)
-			{
-				if (this.Name == null)
-				{
-					this.Name = new NameViewModel();
-				}
-
-				this.Name.Clone(o.Name);
-			}
-			else
-			{
-				this.Name = null;
-			}
-
-			if (o.Client != null)
-			{
-				if (this.Client == null)
-				{
-					this.Client = new ClientViewModel();
-				}
-
-				this.Client.Clone(o.Client);
-			}
-			else
-			{
-				this.Client = null;
-			}
-
-			if (o.UserFields != null)
-			{
-				if (this.UserFields == null)
-				{
-					this.UserFields = new SolridexUserFieldsViewModel();
-				}
-
-				this.UserFields.Clone(o.UserFields);
-			}
-			else
-			{
-				this.UserFields = null;
-			}
-
-			this.Birthdate = o.Birthdate;
-			this.Gender = o.Gender;
+			// rather than a replaced object; one is created only when missing, and is filled
+			// before Apply makes it visible. A null in the source stays null here.
+			var name = o.Name;
+			if (name != null)
+			{
+				name = this.Name ?? new NameViewModel();
+				name.Clone(o.Name);
+			}
+
+			var client = o.Client;
+			if (client != null)
+			{
+				client = this.Client ?? new ClientViewModel();
+				client.Clone(o.Client);
+			}
+
+			var userFields = o.UserFields;
+			if (userFields != null)
+			{
+				userFields = this.UserFields ?? new SolridexUserFieldsViewModel();
+				userFields.Clone(o.UserFields);
+			}
+
+			// Nested instances are complete by now, so handlers of this object's events find the
+			// whole patient copied.
+			Apply(o.Id, o.Code, o.PatientURL, name, client, userFields, o.Birthdate, o.Gender);
 		}
 	}
 }
